Saving a mask line template can change it without leaving any trace. A non-positive mlineno is replaced, and so is a blank lineguid, even when a caller deliberately set whitespace. If no sequence value can be obtained, nothing says which template was affected. A linemin above a positive linemax is also stored silently.

Please make these events visible in the platform's standard trace output, with enough detail to identify the template and tell new objects from existing ones. What gets stored, and which exceptions reach the caller, must stay as they are.

OnSaving does more than pass the object on to the base class. When mlineno is 0 or below it takes a value from XpoHelper.GetNextSequenceValue, and when lineguid is null, empty or whitespace it takes one from ELOTools.NewGuid. Both are plain assignments with no record of what was there before. Someone looking at a stored row afterwards cannot tell whether its key and guid were chosen by the caller or filled in at save time.

The whitespace case deserves the most attention. A lineguid of two spaces counts as blank here, and the comment above the check says that docmasks is less strict and tests only for null or empty. A caller who sets such a value therefore loses it here, for a reason that is easy to miss. I want the message to carry the length of the displaced text: length 0 means nothing was supplied, while length 2 points at a caller passing padding.

The failure path is the other weak spot. If GetNextSequenceValue throws, the exception leaves OnSaving as it is, and it probably describes a database or sequence problem without naming the template being saved. In a commit with many templates that makes the culprit hard to find. I catch it only long enough to record the placeholder, the linekey and the exception type and message, then rethrow with a bare throw, so the caller still receives the same exception object with its stack trace intact.

There is a quieter variant of that failure. The current comment says that the placeholder never reaches the database, but that rests on the sequence handing out a positive number. If it returned 0, the assignment would put one non-positive value in place of another and the save would carry on. I do not want to turn that into an exception, since that would alter what callers get, but it merits a warning instead of the ordinary message, and the comment should state the condition it depends on.

Limits are the third thing worth reporting. The comment on these fields says outright that there is no range check and that a linemin above linemax is stored as set. Rejecting such a template would break callers that get away with it today, so it stays accepted. A warning at save time is the right strength: it shows an inverted pair without deciding for the caller. Save time also beats the setters, because while limits are being assigned one after the other a pair can look inverted for a moment.

I restrict that warning to a positive linemax. A maximum of 0 probably means that no upper limit applies, and a template with linemin 3 and linemax 0 would otherwise warn on every save for no good reason. Whether 0 really has that meaning still has to be checked with whoever evaluates the limits, but staying silent there is the safer choice, because a warning that is usually wrong soon gets ignored.

For the output I use the static Trace class from System.Diagnostics. The alternative is a dedicated TraceSource, which can be switched separately, but one created with only a name is off until it is configured, and this class has no place where a host could configure it. Trace goes to whatever listeners the host has registered, and its three severities are enough to filter on. Its methods are conditional on the TRACE symbol, so a build without that symbol produces no messages and still fills both values in the same way.

Take a new object with mlineno 0, linekey CUSTNO and a lineguid of two spaces, and suppose the sequence yields 57. Today it ends up with key 57 and a fresh guid, and nothing is written anywhere. With the new lines it ends up with the same kind of values, plus one informational message saying that mlineno 0 was replaced by 57 for linekey 'CUSTNO' on a new object, and a second saying that a blank lineguid of length 2 was replaced, with the new guid included.

Now take an existing object with mlineno 12, a filled lineguid, linemin 10 and linemax 5. Neither fill applies today, and neither applies afterwards, so there are no informational messages. The new lines add a single warning naming 12, both limits and the existing state. With linemin 5 and linemax 5 there is no warning, because only a minimum strictly above the maximum counts as inverted.

The new-or-existing state comes from Session.IsNewObject, and I read it once, before either fill. Asking again after the key has changed might give a different answer, and both messages should describe the object as it arrived. On an existing object a fill is unusual, so that word in the message is often the quickest clue. The wrapper code that creates templates assigns mlineno itself right after construction, so on that path I expect the guid message far more often than the key message.

I keep the message content narrow. Key, linekey, guid and limits identify a template; default values, comments, access strings and scripts do not belong in trace output. The messages also say replaced, not stored, because OnSaving runs before the row is written and the commit can still fail afterwards. One risk remains: a listener that itself throws would interrupt the save, but that is true of any use of Trace and is the host's responsibility.

A test can register a listener that collects messages and cover each path: a key of 0 gives one informational message and a positive key gives none; a whitespace guid reports its length; an inverted pair warns only when linemax is positive. The most important check is a failing sequence, where the error message must appear and the very same exception must still reach the caller. The stored values should be asserted alongside, so that the diagnostics cannot drift into changing them.

@@ -5,7 +5,13 @@
  * gives a non-positive mlineno the next value from XpoHelper.GetNextSequenceValue, and an empty
  * lineguid a value from ELOTools.NewGuid. A caller can therefore commit a new object without
  * setting either value, or set both beforehand to keep its own choices.
+ *
+ * OnSaving reports through System.Diagnostics.Trace: information for each value it fills in, a
+ * warning for limits that contradict each other, and an error when no sequence value can be
+ * obtained. The messages never change what is stored or which exception the caller receives.
  */
+using System;
+using System.Diagnostics;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB;
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// The only key. A value of 0 or below is treated as a placeholder that OnSaving replaces
-        /// before the row is written.
+        /// before the row is written. The replacement is traced together with the placeholder, so a
+        /// key that the caller did not choose can be recognised later.
         /// </summary>
         [Key]
         public int mlineno
@@ -93,7 +100,8 @@
         private int flinelock;
         /// <summary>
         /// linelock, linemin, linemax, linelkey and lineflags are plain ints with no range check
-        /// here. For example, a linemin above linemax is stored as set.
+        /// here. For example, a linemin above linemax is stored as set; OnSaving only traces a
+        /// warning about it, and only when linemax is positive.
         /// </summary>
         public int linelock
         {
@@ -327,19 +335,71 @@
         /// <summary>
         /// The base logic runs first, then the two fills. Both checks run on every save, but a
         /// saved object keeps its values as long as mlineno stays positive and lineguid has text.
+        /// Each fill is traced, and contradicting limits are traced on every save. A message tells
+        /// what was set on the object, not that the row has been written.
         /// </summary>
         protected override void OnSaving()
         {
             base.OnSaving();
+            // Read once before the fills, so every message describes the object as it arrived.
+            string state = Session.IsNewObject(this) ? "new" : "existing";
             // For example, a new object with mlineno 0 receives the next sequence value for
             // docmasklinetemplate, while one set to 12 keeps 12. The key is set before the insert,
-            // so the placeholder never reaches the database.
+            // so a positive sequence value keeps the placeholder out of the database.
             if (mlineno <= 0)
-                mlineno = XpoHelper.GetNextSequenceValue(Session, GetType());
+                AssignLineNumber(state);
             // Whitespace-only text counts as empty here, so a value of two spaces is replaced.
             // docmasks checks only for null or empty.
             if (string.IsNullOrWhiteSpace(lineguid))
+            {
+                // A length above 0 shows that the caller passed whitespace instead of nothing.
+                int blankLength = lineguid == null ? 0 : lineguid.Length;
                 lineguid = Belveza.Runtime.Wrappers.ELOIndexServerBS.ELOTools.NewGuid();
+                Trace.TraceInformation(
+                    "docmasklinetemplate {0}: blank lineguid of length {1} replaced by {2} ({3} object)",
+                    mlineno, blankLength, lineguid, state);
+            }
+            TraceInvertedLimits(state);
+        }
+
+        /// <summary>
+        /// Replaces the placeholder key with the next sequence value and traces the outcome. A
+        /// failure is traced with the linekey and then passed on unchanged.
+        /// </summary>
+        private void AssignLineNumber(string state)
+        {
+            int placeholder = mlineno;
+            try
+            {
+                mlineno = XpoHelper.GetNextSequenceValue(Session, GetType());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "docmasklinetemplate: mlineno {0} not replaced for linekey '{1}' ({2} object): {3}: {4}",
+                    placeholder, linekey, state, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (mlineno <= 0)
+                Trace.TraceWarning(
+                    "docmasklinetemplate: sequence gave non-positive mlineno {0} for linekey '{1}' ({2} object)",
+                    mlineno, linekey, state);
+            else
+                Trace.TraceInformation(
+                    "docmasklinetemplate: mlineno {0} replaced by {1} for linekey '{2}' ({3} object)",
+                    placeholder, mlineno, linekey, state);
+        }
+
+        /// <summary>
+        /// Warns about a linemin above linemax. A linemax of 0 or below is left out, because it may
+        /// stand for no upper limit.
+        /// </summary>
+        private void TraceInvertedLimits(string state)
+        {
+            if (linemax > 0 && linemin > linemax)
+                Trace.TraceWarning(
+                    "docmasklinetemplate {0}: linemin {1} is above linemax {2} for linekey '{3}' ({4} object)",
+                    mlineno, linemin, linemax, linekey, state);
         }
 
     }
